Fix downloads that overlap in MyCloud_FW. Today the form, the wait handle and the result code of a download sit in statics that every download shares. If a second download starts while one is still running, its form receives the first one's progress, it can return with the first one's result before its own file is complete, and the first call may never return. Each call to GetFWUpdater must report progress to its own form and return its own result once its own transfer ends. Existing signatures, return codes and the public static fields must stay available.

The download path keeps everything a running transfer needs in three public statics: `_frmAggFirmwareSOL` for progress, `waiter` for the blocked thread and `statusRet` for the result. `GetFWUpdater` stores the form, `EseguiOpCloud` replaces `waiter` with a fresh event, and the two WebClient callbacks read whatever the statics hold when they fire. That works for one download at a time. It breaks as soon as two overlap, because the callbacks cannot tell which transfer they belong to.

Overlap does not need unusual code. The form that uses this class creates its own `MyCloud_FW`, so instance fields such as `MyClient` are separate per form, but the statics are common to the whole process. Two such forms working at once are enough. Whether the interface currently prevents that still has to be checked, but the class itself does nothing to prevent it.

Take download A, then download B started while A is running. A waits on the event it created; B then replaces `waiter` with its own. Suppose A fails first. Its callback sets `statusRet` to 100 and signals `waiter`, which is now B's event. B wakes and returns 100 although its transfer is still going. When B really finishes, the callback signals B's event again and nobody is waiting. A's event is never signalled, so A's thread stays blocked in `WaitOne`. With the new lines A's completion writes 100 into A's own state and signals A's event, so A returns 100, and B returns 0 when its own file is done.

Progress suffers from the same mix-up. If A reports 250000 of 1000000 bytes after B has started, the callback computes 25 percent and writes it to the label and bar of B's form, because that is the form in the static by then. With the new lines the 25 percent goes to A's form, whatever has started since. The arithmetic and the label text do not need to change.

The cause is visible at the call to `DownloadFileAsync`: it already passes a user token, the wait handle, but neither callback looks at it. WebClient hands that token back as `UserState` in both the progress and the completion arguments, which is exactly the link between an event and its transfer. So I put the form, the event and the result code in one small private object, pass that as the token, and have both callbacks work from it.

A lock around the whole download would also stop the mixing, but it would make the second caller wait for the entire first transfer with no progress shown, and the wait could be long. Making the statics instance fields would be simpler on paper, yet they are public and static, so other code may refer to them through the class name, and two calls on one instance would still collide. The token avoids both problems.

Because those statics are public, I keep them and keep filling them. `_frmAggFirmwareSOL` still gets the form in `GetFWUpdater`, `waiter` still points to the event of the download started last, and `statusRet` still receives the code of the one that completed last, written before the event is signalled. They become a published copy only. The return value comes from the download's own state, so a later completion can overwrite `statusRet` without changing what an earlier call returns.

The form needs care at the start too. If the download read `_frmAggFirmwareSOL` itself, a second `GetFWUpdater` could replace it between the assignment and the read. So the working body moves into a private overload that takes the form as an argument, and `GetFWUpdater` passes its own parameter straight through. The public overload keeps its signature, including the `ref p2` it never touches, and forwards the static form, which is what a direct caller gets today.

`MyClient` has a similar gap when one instance runs two downloads. Its assignment, the headers and the handler registration all go through the field, so another thread could swap the client halfway through the setup. I configure and start a local client and store it in the field only so that it can be cancelled. Cancelling through the field therefore still reaches the latest download of that instance, not an earlier one. I leave that as it is and say so in the field's comment.

In the completion callback the cancelled and error branches each signal the event and then signal it again in `finally`. Since the event becomes private to one download, a single signal in `finally` is enough, and it runs on the early returns as well. The order stays the same: cancellation is tested first and gives 200, then an error gives 100, otherwise 0. The result code starts at 100, so a download whose completion has not been recorded can never pass for a success.

Publishing the result to the waiting thread needs no extra lock, because the callback writes the code before `Set` and the downloader reads it after `WaitOne`. The catch that returns 1 when the setup throws stays in the private overload, so both ways in behave the same. A missing form still causes an exception inside the progress callback, which the existing catch swallows, so the transfer itself continues.

A test should run two downloads against a local listener that holds both replies open, each with its own form and target path. It should fail the first, check that this call returns 100 while the second is still blocked, then complete the second and check that it returns 0 with a full file. A second case should send partial progress for the first after the second has begun and confirm that only the first form changes. A single download, and one cancelled with result 200, are worth keeping beside these to pin the ordinary path.

@@ -3,9 +3,9 @@
  * reporting download progress to a form. ListFWUpdater and GetFWUpdater fill a ParGen,
  * CompilaJSon_Req turns it into a JSON request string, and an EseguiOpCloud overload puts that
  * string into the API URL. The list overload then parses the JSON reply, while the download
- * overload saves the reply to disk through WebClient. The download uses static state (form, wait
- * handle, status code) that GetFWUpdater sets before starting and that the WebClient callbacks
- * read, so concurrent downloads share the same statics.
+ * overload saves the reply to disk through WebClient. Each download carries its own state (form,
+ * wait handle, status code) as the WebClient user token, so concurrent downloads do not mix; the
+ * public statics only mirror the latest values.
  */
 using System;
 using System.ComponentModel;
@@ -36,9 +36,8 @@
         private string sAppName = "SOL";
         public DataContractJsonSerializer ser;
         /// <summary>
-        /// Static so the static WebClient callbacks can reach them: the form receives progress,
-        /// waiter releases the blocked downloader, and statusRet carries its result (0 success, 100
-        /// error, 200 cancelled).
+        /// Form and wait handle of the download started last, and result of the one completed last
+        /// (0 success, 100 error, 200 cancelled). The callbacks work on DownloadInCorso instead.
         /// </summary>
         public static frmAggFirmwareSOL _frmAggFirmwareSOL;
         public static AutoResetEvent waiter;
@@ -53,9 +52,21 @@
         private long MaxResponseContentBufferSize_Grande = 50000000;
 
         /// <summary>
-        /// Kept in a field so Cancel_Upload_Download can cancel the download this instance started.
+        /// Kept in a field so Cancel_Upload_Download can cancel the download this instance started
+        /// last.
         /// </summary>
         private WebClient MyClient = null;
+
+        /// <summary>
+        /// State of a single download, passed to the WebClient callbacks as user token. Esito
+        /// starts as an error, so an unfinished download never looks successful.
+        /// </summary>
+        private class DownloadInCorso
+        {
+            public frmAggFirmwareSOL Form;
+            public AutoResetEvent Fine = new AutoResetEvent(false);
+            public int Esito = 100;
+        }
         #endregion
 
         #region parametri generici
@@ -314,13 +325,14 @@
             try
             {
                 int perc = 0;
-                _frmAggFirmwareSOL.BeginInvoke((MethodInvoker)(() =>
+                frmAggFirmwareSOL form = ((DownloadInCorso)e.UserState).Form;
+                form.BeginInvoke((MethodInvoker)(() =>
                 {
                     // aggiorna gauge di avanzamento
                     perc = e.TotalBytesToReceive > 0 ? Convert.ToInt32((Convert.ToDouble(e.BytesReceived) / Convert.ToDouble(e.TotalBytesToReceive)) * 100) : 0;
-                    _frmAggFirmwareSOL.lblProgressDownload.Text = "Downloaded " + e.BytesReceived.ToString() + "/" + e.TotalBytesToReceive + "b (" + perc + "%)";
-                    _frmAggFirmwareSOL.pbProgressDownload.Value = perc;
-                    _frmAggFirmwareSOL.pbProgressDownload.Refresh();
+                    form.lblProgressDownload.Text = "Downloaded " + e.BytesReceived.ToString() + "/" + e.TotalBytesToReceive + "b (" + perc + "%)";
+                    form.pbProgressDownload.Value = perc;
+                    form.pbProgressDownload.Refresh();
                 }));
             }
             catch
@@ -328,68 +340,75 @@
         }
 
         /// <summary>
-        /// Sets statusRet before releasing waiter, so EseguiOpCloud reads the final code once
-        /// WaitOne returns; cancellation is checked before error.
+        /// Sets the result of its own download before releasing its wait handle, so EseguiOpCloud
+        /// reads the final code once WaitOne returns; cancellation is checked before error.
         /// </summary>
         private static void DownloadFileCallback(object sender, AsyncCompletedEventArgs e)
         {
+            DownloadInCorso stato = (DownloadInCorso)e.UserState;
             try
             {
                 if (e.Cancelled)
                 {
-                    statusRet = 200;
-                    waiter.Set();
+                    stato.Esito = 200;
                     return;
                 }
                 if (e.Error != null)
                 { 
-                    statusRet = 100;
-                    waiter.Set();
+                    stato.Esito = 100;
                     return;
                 }
 
-                statusRet = 0;
+                stato.Esito = 0;
             }
             catch
             { }
             finally
             {
-                waiter.Set();
+                statusRet = stato.Esito;
+                stato.Fine.Set();
             }
         }
 
         /// <summary>
         /// Unlike the list overload, the JSON goes into the URL placeholder as is, without
-        /// escaping. Blocks until DownloadFileCallback signals, then returns 0, 100 or 200 from
-        /// statusRet, or 1 if setting up the download throws. p2 is not touched here.
+        /// escaping. Blocks until DownloadFileCallback signals, then returns 0, 100 or 200 for this
+        /// download, or 1 if setting it up throws. Progress goes to the form held in
+        /// _frmAggFirmwareSOL at the time of the call. p2 is not touched here.
         /// </summary>
         public int EseguiOpCloud(string APIUrl, string sJSon, ref Response_Parameters_GETCONFIGURATION p2, string PathSoluzione)
         {
+            return EseguiOpCloud(APIUrl, sJSon, PathSoluzione, _frmAggFirmwareSOL);
+        }
+
+        private int EseguiOpCloud(string APIUrl, string sJSon, string PathSoluzione, frmAggFirmwareSOL form)
+        {
             try
             {
-                // A fresh non-signalled event for each download, stored in the static so the
-                // completion callback can release it.
-                waiter = new AutoResetEvent(false);
+                DownloadInCorso stato = new DownloadInCorso();
+                stato.Form = form;
+                waiter = stato.Fine;
                 Uri baseAddress = new Uri(String.Format(APIUrl, sJSon));
 
-                MyClient = new WebClient();
-                MyClient.Encoding = System.Text.Encoding.UTF8;
-                MyClient.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
+                // Set up through a local, since another download may replace the field meanwhile.
+                WebClient client = new WebClient();
+                MyClient = client;
+                client.Encoding = System.Text.Encoding.UTF8;
+                client.Headers[HttpRequestHeader.ContentType] = "application/octet-stream";
 
                 string sLocalFwUpdatePath;
                 sLocalFwUpdatePath = PathSoluzione;
 
-                MyClient.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);  
-                MyClient.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
-                // The wait handle is passed as the user token, but the callbacks use the static
-                // field instead.
-                MyClient.DownloadFileAsync(baseAddress, sLocalFwUpdatePath, waiter);
-                waiter.WaitOne();
+                client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(DownloadProgressCallback);
+                client.DownloadFileCompleted += new AsyncCompletedEventHandler(DownloadFileCallback);
+                // The callbacks get the state back as e.UserState.
+                client.DownloadFileAsync(baseAddress, sLocalFwUpdatePath, stato);
+                stato.Fine.WaitOne();
 
                 // forzo garbage collector
                 GC.Collect();
 
-                return statusRet;
+                return stato.Esito;
             }
             catch 
             {
@@ -503,13 +522,11 @@
 
             string sJSON = CompilaJSon_Req("GETCONFIGURATION", MyPar);
 
-            Response_Parameters_GETCONFIGURATION p2 = null;
             // salvo form aggiornamento su var statica
             _frmAggFirmwareSOL = frmAggFirmwareSOL;
 
-            // The form must already be in the static field here, because progress callbacks start
-            // firing once the download begins.
-            int retCloud = EseguiOpCloud(APIUrl, sJSON, ref p2, sPathSol);
+            // The form is also passed directly, because another download may replace the static.
+            int retCloud = EseguiOpCloud(APIUrl, sJSON, sPathSol, frmAggFirmwareSOL);
 
             if (retCloud == 0)
             {
